The options and controls tests spend much of their run on work that proves nothing. The volume, assist and phased-music tables start the game afresh for every row, although the rows could share one session. Menu walking keeps pressing an arrow long after the selection has stopped reaching anything new, and the waits for the title and the battle search the whole scene on every check. Make these paths cheaper. Every value checked today must still be checked, and menu walking must still reach its items. It is fine for each table to report as one test.

The cost in this class sits in three layers: how often a test starts the game, how many keys it presses to reach a menu row, and how much each poll does while it waits. All three run again and again, so I treat them together as one hot path. None of them adds a check by being slow, and that is what makes them safe to trim.

The largest layer is the theories. The volume test has four rows, and each row calls OpenOptionsFromTitle and Choose("Audio") before it touches its own slider. The assist test also has four rows, and each one calls ToBattle, opens the pause menu and enters Assist. The phased-music test has three rows, each with its own BootToTitle and PlayPhasedMusic(0). That makes eleven starts for what can be three sessions.

The volume rows do not depend on each other. Each has its own AudioSource and its own saved field, and each starts at 100. One visit to the Audio menu can therefore walk Music, SFX, Ambient and Voice in turn. With the same presses as now, Music takes 3 Lefts and ends at 70, SFX takes 12 Lefts and stops at 0, Ambient takes 2 Lefts and 5 Rights and ends at 100, and Voice takes 1 Left and ends at 90.

One trap here is the save check. If I loaded the system data only once, after the last row, a Music change that was never written on its own could be carried to disk by the later Voice change, and the test would pass. So I keep the load inside the loop, right after each row's presses. I also compare the saved values of every row done so far. After SFX the saved pair has to be 70 and 0, so a slider that overwrites its neighbour is caught, which the separate rows cannot see.

The assist rows are a little less independent, because the values live in the running game. The present test already ends each row with Reset and checks that game speed and the HP multiplier are 1, that infinite stamina is off and that the Player HP label reads 100%. I keep those assertions after every row. Then I leave with Back and choose Assist again, so each row enters the menu from the pause menu as it does today, instead of walking up from the Reset button. Each row also reads only its own label, so nothing left by an earlier row can change its result.

For the phased music, one call to PlayPhasedMusic(0) is enough. The loop sets currentPhase and then moves the source to half a second before that phase's maxloop, and no engine time passes between those two assignments. The position left by the previous phase therefore cannot trigger a jump. The 0.4 second and 0.2 second runs, the range at minLoop, the clip check and the non-looping check all stay inside the loop.

The price of folding rows together is reporting. A failing row now ends the test before the later rows run, and a runner shows one result per table. I accept that because the failure still identifies the row. The expected volumes 0.7, 0, 1 and 0.9 all differ, and so do the labels 500%, 25%, 300% and Enabled. A shared fixture would keep one result per row, but rows would then inherit state in whatever order the runner picks, which is harder to reason about than a written loop.

The second layer is MoveTo. It presses each direction up to 12 times and stops early only when the named item is selected. Take a three-item menu that stops at its ends, with the bottom item selected and the top one wanted. The present loop presses Down 12 times to no effect and then Up twice, 14 presses for a two-step move. If nothing matches, it goes through all 48.

Navigation from a given item with a given key should lead to the same place each time, so a press that arrives at an item already reached in this direction is a sign that the direction is used up. I keep a set of the objects reached per direction and give the direction up after two stale presses in a row. In the example that is 2 Downs and 2 Ups, 4 presses. A three-item menu that wraps round is covered by the same rule: when the wanted item is not among the three, Down reaches the second and third items, then meets the first and second again and stops after 4 presses instead of 12.

I wait for two stale presses and not one so that a single swallowed key does not end a direction too early. An empty selection does not count as stale either, because the first arrow may be what gives a menu its selection. The set has to be fresh for each direction, or Up would treat everything Down has passed as used up. It holds the objects themselves and not their names, since two different items could share a name. For that I split the object lookup out of Selected, which keeps returning the same name or null.

The upper bound of 12 presses per direction stays, as do the order of directions and the final assertion that the item is selected. ResultsTests also walks the assist menu through Choose and MoveTo, so both signatures remain as they are. Those calls still end on the item they name, only with fewer presses when it lies against the first direction tried.

The third layer is polling. TitleTakesKeys searches for MainMenuController before anything else each time it is evaluated, although it can only be true when something is selected. Checking Selected for null first answers that case with a property read. The menu still has to exist before InputControlManager.instance is touched, so I leave that order alone and do not move the preloader check forward.

EnterBattle is similar: its predicate looks up both PlayerControl and BattleManager each time, even while the player is still on hold. I keep both in locals outside the predicate and search again only when needed. A null test alone is not enough for that. If the level holds several heroes and switches off the unused ones, which is possible, an object found early could be inactive by the time the fight starts. FindObjectOfType returns active objects only, so I search again when the kept one is destroyed or no longer active in the hierarchy. The fight therefore counts as begun under the same conditions as now.

The tests themselves pin most of this down. Each table must keep all its inputs and expected values, with the save and reset checks made per row. The menu walk is exercised by most tests here, in both vertical directions. What still has to be checked by running the class is whether any test quietly leaned on the engine time that the surplus presses used up. I think that is unlikely, since the waits that matter here go through RunUntil or Engine.Run.

@@ -8,6 +8,7 @@
  * and Choose are internal, so other test classes can walk the same menus.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using InControl;
 using UnityEngine;
@@ -240,35 +241,37 @@
 
     // ------------------------------------------------------------------ options and controls
 
-    [Theory]
-    [InlineData("Music", 3, 0, 70f)]
-    [InlineData("SFX", 12, 0, 0f)]
-    [InlineData("Ambient", 2, 5, 100f)]
-    [InlineData("Voice", 1, 0, 90f)]
-    public void EachVolumeStepsByTenWithinZeroToHundredReachesItsSourceAndIsSaved(string row, int lefts, int rights, float expected)
+    [Fact]
+    public void EachVolumeStepsByTenWithinZeroToHundredReachesItsSourceAndIsSaved()
     {
         OpenOptionsFromTitle();
         Choose("Audio");
-        // The theory rows start at 100. Music: 3 Lefts give 70. SFX: 12 Lefts would reach −20, but
-        // the value stops at 0. Ambient: 2 Lefts give 80, and 5 Rights would reach 130, but the
-        // value stops at 100. Voice: 1 Left gives 90.
-        MoveTo(row);
-        for (int i = 0; i < lefts; i++)
-            Press(KeyCode.LeftArrow);
-        for (int i = 0; i < rights; i++)
-            Press(KeyCode.RightArrow);
-
         AudioManager audio = AudioManager.instance;
-        // Picks the AudioSource for the row; any row not matched earlier falls through to the
-        // voice source.
-        AudioSource source = row == "Music" ? audio.musicSource : row == "SFX" ? audio.sfxSource
-            : row == "Ambient" ? audio.ambientMusicSource : audio.voiceSource;
-        Assert.Equal(expected / 100f, source.volume, 3);
-        TowertaleSystemData saved = SaveLoadManager.LoadSystemData(GameDataManager.instance);
-        float[] values = { saved.musicValue, saved.sfxValue, saved.ambientValue, saved.voicevalue };
-        // The names array is in the same order as values, so the row's index picks its saved
-        // field.
-        Assert.Equal(expected, values[Array.IndexOf(new[] { "Music", "SFX", "Ambient", "Voice" }, row)]);
+        // One boot serves all four rows, because each has its own source and saved field. They
+        // start at 100. Music: 3 Lefts give 70. SFX: 12 Lefts would reach −20, but the value stops
+        // at 0. Ambient: 2 Lefts give 80, and 5 Rights would reach 130, but the value stops at
+        // 100. Voice: 1 Left gives 90.
+        string[] rows = { "Music", "SFX", "Ambient", "Voice" };
+        int[] lefts = { 3, 12, 2, 1 };
+        int[] rights = { 0, 0, 5, 0 };
+        float[] expected = { 70f, 0f, 100f, 90f };
+        AudioSource[] sources = { audio.musicSource, audio.sfxSource, audio.ambientMusicSource, audio.voiceSource };
+
+        for (int row = 0; row < rows.Length; row++)
+        {
+            MoveTo(rows[row]);
+            for (int i = 0; i < lefts[row]; i++)
+                Press(KeyCode.LeftArrow);
+            for (int i = 0; i < rights[row]; i++)
+                Press(KeyCode.RightArrow);
+            Assert.Equal(expected[row] / 100f, sources[row].volume, 3);
+
+            // Loaded after every row, so that a later row's save cannot hide one that was missed.
+            // The rows done before must have kept their saved values too.
+            TowertaleSystemData saved = SaveLoadManager.LoadSystemData(GameDataManager.instance);
+            float[] values = { saved.musicValue, saved.sfxValue, saved.ambientValue, saved.voicevalue };
+            Assert.Equal(expected.Take(row + 1), values.Take(row + 1));
+        }
     }
 
     [Fact]
@@ -504,33 +507,40 @@
 
     // ------------------------------------------------------------------ assist
 
-    [Theory]
-    [InlineData("Player HP", KeyCode.RightArrow, 20, "500%")]
-    [InlineData("Enemy Damage", KeyCode.LeftArrow, 5, "25%")]
-    [InlineData("Game Speed", KeyCode.RightArrow, 20, "300%")]
-    [InlineData("Infinite Stamina", KeyCode.RightArrow, 3, "Enabled")]
-    public void AssistValuesMoveByQuartersWithinTheirLimits(string row, KeyCode key, int presses, string label)
+    [Fact]
+    public void AssistValuesMoveByQuartersWithinTheirLimits()
     {
         ToBattle();
         Press(KeyCode.Escape);
-        Choose("Assist");
-        MoveTo(row);
         // The press counts overshoot on purpose. Player HP: 100 + 20×25 would be 600, shown 500%.
         // Enemy Damage: 100 − 5×25 is below the floor, shown 25%. Game Speed: 20 Rights stop at
         // 300%. Three Rights on Infinite Stamina end on Enabled.
-        for (int i = 0; i < presses; i++)
-            Press(key);
-        // Reads the label from the selected row's child object, which has the same name as the
-        // row.
-        Assert.Equal(label, EventSystem.current.currentSelectedGameObject.transform.Find(row).GetComponent<TMPro.TextMeshProUGUI>().text);
-
-        // Reset returns game speed, the HP multiplier and infinite stamina to their defaults, and
-        // the label to 100%.
-        Choose("Reset");
-        Assert.Equal(1f, GameDataManager.instance.gameTime);
-        Assert.Equal(1f, GameDataManager.instance.playerHPMultiplier);
-        Assert.False(GameDataManager.instance.isInfiniteStamina);
-        Assert.Equal("100%", AssistManager.instance.playerHPMultiplierValueText.text);
+        string[] rows = { "Player HP", "Enemy Damage", "Game Speed", "Infinite Stamina" };
+        KeyCode[] keys = { KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.RightArrow };
+        int[] presses = { 20, 5, 20, 3 };
+        string[] labels = { "500%", "25%", "300%", "Enabled" };
+
+        // One battle serves all four rows: each enters Assist from the pause menu and ends with a
+        // Reset.
+        for (int row = 0; row < rows.Length; row++)
+        {
+            Choose("Assist");
+            MoveTo(rows[row]);
+            for (int i = 0; i < presses[row]; i++)
+                Press(keys[row]);
+            // Reads the label from the selected row's child object, which has the same name as the
+            // row.
+            Assert.Equal(labels[row], EventSystem.current.currentSelectedGameObject.transform.Find(rows[row]).GetComponent<TMPro.TextMeshProUGUI>().text);
+
+            // Reset returns game speed, the HP multiplier and infinite stamina to their defaults,
+            // and the label to 100%.
+            Choose("Reset");
+            Assert.Equal(1f, GameDataManager.instance.gameTime);
+            Assert.Equal(1f, GameDataManager.instance.playerHPMultiplier);
+            Assert.False(GameDataManager.instance.isInfiniteStamina);
+            Assert.Equal("100%", AssistManager.instance.playerHPMultiplierValueText.text);
+            Choose("Back");
+        }
     }
 
     [Theory]
@@ -588,29 +598,32 @@
 
     // ------------------------------------------------------------------ audio and tips
 
-    [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
-    [InlineData(2)]
-    public void PhasedMusicLoopsInsideTheCurrentPhase(int phase)
+    [Fact]
+    public void PhasedMusicLoopsInsideTheCurrentPhase()
     {
         BootToTitle();
         AudioManager audio = AudioManager.instance;
         audio.PlayPhasedMusic(0);
-        audio.phasedMusic[0].currentPhase = phase;
-        BattleMusicPhase loop = audio.phasedMusic[0].phaseLoop[phase];
-
-        // Half a second before maxloop, 0.4 s of play must not jump early, and 0.2 s more must
-        // cross maxloop and jump back to minLoop.
-        audio.musicSource.time = loop.maxloop - 0.5f;
-        Engine.Run(0.4f);
-        Assert.True(audio.musicSource.time > loop.maxloop - 0.2f);
-        Engine.Run(0.2f);
-        Assert.InRange(audio.musicSource.time, loop.minLoop, loop.minLoop + 0.1f);
-        Assert.Same(audio.phasedMusic[0].track, audio.musicSource.clip);
-        // The source does not loop, so the wrap comes from AudioManager's code and not from
-        // AudioSource.loop.
-        Assert.False(audio.musicSource.loop);
+
+        // The track plays on through all three phases; no engine time passes between setting a
+        // phase and moving the source into it.
+        for (int phase = 0; phase < 3; phase++)
+        {
+            audio.phasedMusic[0].currentPhase = phase;
+            BattleMusicPhase loop = audio.phasedMusic[0].phaseLoop[phase];
+
+            // Half a second before maxloop, 0.4 s of play must not jump early, and 0.2 s more must
+            // cross maxloop and jump back to minLoop.
+            audio.musicSource.time = loop.maxloop - 0.5f;
+            Engine.Run(0.4f);
+            Assert.True(audio.musicSource.time > loop.maxloop - 0.2f);
+            Engine.Run(0.2f);
+            Assert.InRange(audio.musicSource.time, loop.minLoop, loop.minLoop + 0.1f);
+            Assert.Same(audio.phasedMusic[0].track, audio.musicSource.clip);
+            // The source does not loop, so the wrap comes from AudioManager's code and not from
+            // AudioSource.loop.
+            Assert.False(audio.musicSource.loop);
+        }
     }
 
     [Fact]
@@ -680,13 +693,18 @@
         get { return InputControlManager.instance.playerControllerActions; }
     }
 
+    static GameObject SelectedObject
+    {
+        get { return EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject; }
+    }
+
     static string Selected
     {
         get
         {
             // Null when there is no EventSystem or nothing is selected, so callers can compare
             // names without checks.
-            GameObject selected = EventSystem.current == null ? null : EventSystem.current.currentSelectedGameObject;
+            GameObject selected = SelectedObject;
             return selected == null ? null : selected.name;
         }
     }
@@ -709,6 +727,10 @@
 
     static bool TitleTakesKeys()
     {
+        // Polled while the game boots: with nothing selected the answer is no, without a search
+        // through the scene.
+        if (Selected == null)
+            return false;
         MainMenuController menu = Object.FindObjectOfType<MainMenuController>();
         // True only once the title exists, the preloader is done and the title's first item is
         // selected; before then key presses do not reach the menu.
@@ -745,11 +767,19 @@
         LevelLoader.instance.LoadLevelFromIndex(level);
         // Waits up to 30 s for the player and the boss to leave their on-hold state, that is, for
         // the fight to begin.
+        // Both objects are kept between polls and searched for again only when they are destroyed
+        // or switched off, since the search finds active objects only.
+        PlayerControl player = null;
+        BattleManager battle = null;
         Assert.True(RunUntil(() =>
         {
-            PlayerControl player = Object.FindObjectOfType<PlayerControl>();
-            BattleManager battle = Object.FindObjectOfType<BattleManager>();
-            return player != null && !player.isOnHold && battle != null && !battle.enemyBase.isOnHold;
+            if (player == null || !player.gameObject.activeInHierarchy)
+                player = Object.FindObjectOfType<PlayerControl>();
+            if (player == null || player.isOnHold)
+                return false;
+            if (battle == null || !battle.gameObject.activeInHierarchy)
+                battle = Object.FindObjectOfType<BattleManager>();
+            return battle != null && !battle.enemyBase.isOnHold;
         }, 30f));
         // The boss's first pattern sets its stats for the difficulty as it starts.
         Engine.Run(0.5f);
@@ -763,9 +793,16 @@
         foreach (KeyCode key in new[] { KeyCode.DownArrow, KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.LeftArrow })
         {
             // At most 12 presses for each direction, stopping once the item is selected, so a
-            // wrong name fails the assert after 48 presses at most.
-            for (int i = 0; i < 12 && Selected != item; i++)
+            // wrong name fails the assert after 48 presses at most. A direction is given up sooner
+            // when two presses in a row reach nothing new: the menu has ended or wrapped round.
+            var reached = new HashSet<GameObject> { SelectedObject };
+            int stale = 0;
+            for (int i = 0; i < 12 && stale < 2 && Selected != item; i++)
+            {
                 Press(key);
+                GameObject current = SelectedObject;
+                stale = current == null || reached.Add(current) ? 0 : stale + 1;
+            }
         }
         Assert.Equal(item, Selected);
     }
